Looking up dangerous aura effects at a battle tile gives wrong answers: a disabled entity still counts as a threat, and only the first entity on the tile is considered, hiding others. Report the effects of every enabled entity there, and of no disabled ones.

GetDangerousAuraMapEntityEffects takes the first entry in MapEntityStates whose Position equals the point and reads only that entry's Bacterias. IsEnabled plays no part, and the comment above the query says as much. That goes wrong in two ways. A disabled entity is still in the list, so its aura is reported as a danger although the entity is switched off. And whichever state comes first on a tile decides the whole answer, so a harmless or disabled entry hides a dangerous one that stands later in the list.

Take point (4, 7) with two states: first a disabled one with no bacterias, then an enabled one with a damaging aura. Today FirstOrDefault picks the disabled state, its Bacterias.Count is 0, and the method returns an empty sequence. With the new query the disabled state is filtered out and the second state's aura reference reaches the loop. Now take a tile whose only state is disabled and carries that same aura. Today its reference goes into the loop as if it were active; afterwards the query yields nothing and the result is empty.

Adding IsEnabled to the FirstOrDefault predicate would be the smallest step, but it would still let one enabled entity without an aura mask another on the same tile, so I collect the bacterias of all enabled states at the point. I keep reading the state list instead of a per-team cache, because the method has no team id and choosing one would alter its meaning. The early return for a missing entity or an empty Bacterias becomes unnecessary: with no match the loop has nothing to visit and results stays empty. The loop body still receives one reference at a time, so how a single bacteria is judged does not change.

Callers notice only the intended differences: no entries from disabled entities, and possibly entries from more than one entity, in state-list order. ClientBattleMapEntityFacade and ServerBattleMapEntityFacade both derive from this class, so both sides get the same answer; whether any caller assumes a single source entity per tile still has to be checked. Tests should pin down a lone disabled aura giving nothing, a disabled or aura-free state ahead of an enabled aura not hiding it, two enabled auras on one tile both being reported in order, and an empty tile giving an empty sequence, not null.

@@ -227,19 +227,16 @@
 
         public IEnumerable<(BacteriaReference reference, BacteriaTypes bacteriaTypes, BacteriaInformation information)> GetDangerousAuraMapEntityEffects(Vector2Int point)
         {
-            // Only the first state at the point is checked, and disabled states are included.
-            var entity = _battleState.MapEntityStates
-                .FirstOrDefault(mes =>
-                    mes.Position == point);
-
-            if (entity == null || entity.Bacterias.Count == 0)
-            {
-                return Enumerable.Empty<(BacteriaReference reference, BacteriaTypes bacteriaTypes, BacteriaInformation information)>();
-            }
+            // Every enabled state at the point is checked, in state-list order, so one entity
+            // cannot hide another on the same tile. Disabled states remain in the list but pose
+            // no danger, so they are skipped.
+            var bacterias = _battleState.MapEntityStates
+                .Where(mes => mes.IsEnabled && mes.Position == point)
+                .SelectMany(mes => mes.Bacterias);
 
             var results = new List<(BacteriaReference reference, BacteriaTypes bacteriaTypes, BacteriaInformation information)>();
 
-            foreach (var reference in entity.Bacterias)
+            foreach (var reference in bacterias)
             {
                 var information = _bacteriaLookup.GetInformation(reference.BacteriaType);
 
